Operators can teach the follower their own spoken phrases through its `Rules` list, but the tests barely cover that. The only check is the negative case: a custom phrase that is also the script's next words must be read as script. Nothing shows that a custom phrase fires at all, that it obeys the wake word the way the built-in commands do, or that firing it mid-read leaves the place and the take report alone. Custom commands should be pinned down as firmly as the built-in ones, so a regression in that path cannot slip through unnoticed.

Today the suite's `Follower` helper builds a `VoiceFollower` with a wake word, loads the parsed markup and records every `Command` event into `_commands`. It has no way to take extra rules. The one test that uses a custom rule, `ACommandThatIsTheScriptsOwnNextWordsIsScript`, builds the follower and then calls `f.Rules.Add(new VoiceCommandRule { Phrase = "goes up", Action = "ToTop" })` by hand. That theory only asserts that `_commands` stays empty and that the position moves, to 5 or 4, depending on the script.

So every assertion about custom rules is of the form "this did not fire". A follower that ignored `Rules` entirely would pass that theory unchanged. That is the gap: the user-facing part of the feature, teaching the prompter a new phrase, is never shown to work.

The first step is to let the helper accept rules, so every test can declare them the same way. I want a trailing `params VoiceCommandRule[] rules` on `Follower`, after `wake`, and each rule added to `f.Rules` right after `Load`. That matches the order the existing theory uses, which adds the rule after the follower is loaded. I also want a small static `Rule(phrase, action)` factory, so a rule fits on one line inside a call. Because `params` may be empty, every existing call (`Follower(markup)` and `Follower(markup, wake)`) keeps compiling and behaving exactly as now. The registration moves into the helper and ahead of the `Command` subscription. That should not matter, because subscription only affects where events go, not which rules exist.

The second step is positive coverage inside `CommandsWithAndWithoutTheWakeWord`, the theory that already owns the wake-word rules for built-in commands. Its rows show that with wake word "prompter", "up three" alone gives no command, while "prompter up three" gives `("LinesUp", 3)`. With an empty wake word, "up twenty" gives `("LinesUp", 20)`. The negative theory's own row, "the prompter goes up" with wake "prompter", implies that "prompter goes up" would be a command if the script did not say it. So custom phrases probably pass through the same wake-word gate. I'll register `Rule("goes up", "ToTop")` for the whole theory and add three rows. With wake "prompter", "prompter goes up" should give `("ToTop", 1)`. With wake "prompter", "goes up" should give nothing. With an empty wake word, "goes up" should give `("ToTop", 1)`. A count of 1 follows the pattern of the built-ins when no number is spoken: "prompter down" gives 1 and "prompter next section" gives 1. Every row still asserts `f.Position` is 0 against "Good evening and welcome.".

Adding the rule to the existing rows must not change them. The phrase "goes up" shares only the word "up" with the built-in "up three", "up for" and "up twenty". In those rows "goes" is never said, so the custom phrase cannot match and the built-in counts stay as they are. That needs no special handling, but it is worth noting, because a prefix-matching bug would surface right there.

The third step sharpens the negative theory instead of leaving it on two hard-coded scripts chosen by `wake == ""`. I'll make the markup a theory parameter and pass the rule through the new helper argument. The existing two rows keep their exact scripts, utterances and expected positions, 5 and 4, so no check is loosened. Then I add two more rows. For "It goes up and down." with an empty wake word, hearing "it goes up" should follow the script to position 3 and fire nothing. For "The price goes up and down.", hearing "the price goes up and" should reach position 5. That second row shows the follower keeps following after the phrase rather than stalling on it. These rows cover the case with no wake word, where a custom phrase inside the script is most at risk of being taken as a command.

The fourth step covers what a presenter actually does: read, give a command, carry on. A new fact uses "Good evening and welcome to the show." with wake word "prompter" and two rules, `Rule("goes up", "ToTop")` and `Rule("roll credits", "NextSection")`. Hearing "good evening" gives position 2. Hearing "prompter roll credits" should record `("NextSection", 1)` and leave the position at 2, just as the built-in rows leave it at 0. Hearing "and welcome" then moves to 4, with `Take[3]` heard and `Take[4]` current. That mirrors the verdict checks of `FollowsThePastDirectionsAndNotes`.

In the same fact, the take itself should come out clean. `Take.Counts()` should be `(4, 0, 0)`: four words heard, none skipped, none changed or unclear. `Take.Issues()` should be empty. If the command words leaked into the take, they would probably show up as a misread against "to" or as skipped words. The report from `SaveReport` would then blame the reader for a command, which is exactly the kind of silent fault a test should catch.

The fact ends with a second custom command, "prompter goes up". `_commands` should then hold both events in order, `("NextSection", 1)` and then `("ToTop", 1)`, and the position should stay at 4. The follower itself does not act on `ToTop`; it raises the event, and whoever subscribes moves the view. That is consistent with the built-in rows, where `LinesUp` never changes `Position`.

I considered testing custom rules under `prompter hold`, or with spoken counts such as "goes up three". But nothing in this file shows how a held follower treats commands other than "go", or whether custom phrases take a number. Pinning either would mean guessing the contract, so I leave them out. I also keep `_commands.Clear()` in the negative theory as it is. It is harmless, and removing it is not part of this work.

As a concrete example, take "Good evening and welcome." with wake "prompter" and the utterance "prompter goes up". The present theory has no such row, so nothing proves the event is raised. Under the new rows it must produce exactly `[("ToTop", 1)]` with position 0. The utterance "goes up" on its own, under the same wake word, must produce an empty list.

For the script "It goes up and down." with an empty wake word, the present suite never exercises a custom phrase without a wake word inside the script. The new row expects "it goes up" to reach position 3 with no command at all. That is the same precedence, script's own next words first, that the existing rows already establish for "please back up your files".

@@ -8,10 +8,14 @@
 {
     private readonly List<(string Action, int Count)> _commands = new();
 
-    private VoiceFollower Follower(string markup, string wake = "prompter")
+    private static VoiceCommandRule Rule(string phrase, string action) => new() { Phrase = phrase, Action = action };
+
+    private VoiceFollower Follower(string markup, string wake = "prompter", params VoiceCommandRule[] rules)
     {
         var f = new VoiceFollower { WakeWord = wake };
         f.Load(MarkupParser.Parse(markup, new MarkupOptions()));
+        foreach (var rule in rules)
+            f.Rules.Add(rule);
         f.Command += (action, count) => _commands.Add((action, count));
         return f;
     }
@@ -37,25 +41,51 @@
     [InlineData("prompter", "up three", null, 0)]
     [InlineData("", "up twenty", "LinesUp", 20)]
     [InlineData("", "take report", "TakeReport", 1)]
+    [InlineData("prompter", "prompter goes up", "ToTop", 1)]
+    [InlineData("prompter", "goes up", null, 0)]
+    [InlineData("", "goes up", "ToTop", 1)]
     public void CommandsWithAndWithoutTheWakeWord(string wake, string said, string? action, int count)
     {
-        var f = Follower("Good evening and welcome.", wake);
+        var f = Follower("Good evening and welcome.", wake, Rule("goes up", "ToTop"));
         f.Hear(said);
         Assert.Equal(action == null ? [] : new[] { (action, count) }, _commands);
         Assert.Equal(0, f.Position);
     }
 
     [Theory]
-    [InlineData("", "please back up your files", 5)]
-    [InlineData("prompter", "the prompter goes up", 4)]
-    public void ACommandThatIsTheScriptsOwnNextWordsIsScript(string wake, string said, int position)
+    [InlineData("", "Please back up your files today.", "please back up your files", 5)]
+    [InlineData("prompter", "The prompter goes up and down.", "the prompter goes up", 4)]
+    [InlineData("", "It goes up and down.", "it goes up", 3)]
+    [InlineData("", "The price goes up and down.", "the price goes up and", 5)]
+    public void ACommandThatIsTheScriptsOwnNextWordsIsScript(string wake, string markup, string said, int position)
     {
         _commands.Clear();
-        var f = Follower(wake == "" ? "Please back up your files today." : "The prompter goes up and down.", wake);
-        f.Rules.Add(new VoiceCommandRule { Phrase = "goes up", Action = "ToTop" });
+        var f = Follower(markup, wake, Rule("goes up", "ToTop"));
         f.Hear(said);
         Assert.Empty(_commands);
         Assert.Equal(position, f.Position);
+    }
+
+    [Fact]
+    public void ACustomCommandBetweenScriptWordsKeepsThePlace()
+    {
+        var f = Follower("Good evening and welcome to the show.", "prompter", Rule("goes up", "ToTop"), Rule("roll credits", "NextSection"));
+        f.Hear("good evening");
+        Assert.Equal(2, f.Position);
+        f.Hear("prompter roll credits");
+        Assert.Equal(new[] { ("NextSection", 1) }, _commands);
+        Assert.Equal(2, f.Position);
+        f.Hear("and welcome");
+        Assert.Equal(4, f.Position);
+        Assert.Equal(WordVerdict.Heard, f.Take[3]);
+        Assert.Equal(WordVerdict.Current, f.Take[4]);
+        // The command's own words are neither script nor mistakes.
+        Assert.Equal((4, 0, 0), f.Take.Counts());
+        Assert.Empty(f.Take.Issues());
+
+        f.Hear("prompter goes up");
+        Assert.Equal(new[] { ("NextSection", 1), ("ToTop", 1) }, _commands);
+        Assert.Equal(4, f.Position);
     }
 
     [Fact]
